Once the tournaments popup tutorial is running, it cannot be ended early. Steps two to four follow each other on fixed waits, and input only returns at the last one, so a player who already understands the screen has to sit through it all.

Let the code that owns the popup end a running tutorial at any step with a single call. The tutorial visuals should go away and input should return at once, and the caller should learn whether there was a tutorial to end. A later tutorial must not be advanced by leftovers of an ended one. An uninterrupted tutorial must behave as it does today.

The tutorial is a chain of async methods. ProcessToTutorial2 checks the state machine, does its part, waits and awaits ProcessToTutorial3, which shows the tooltip, waits for TutorialStepDuration and awaits ProcessToTutorial4. The last step waits another 1000 units and then empties the tutorial state. The only thing that can stop the chain is a guard of the form IsTutorialState at the top of each step, and nothing here offers a deliberate way to make those guards fail and tidy up afterwards.

The cost is easy to put in numbers. If TutorialStepDuration is 3000, a player who has seen enough right after step two starts still waits 3000 for step three and 3000 more for step four, where input comes back. With the new call, made 1000 into the first of those waits, the tutorial state is emptied and input is switched on during the call itself. The sleeping step wakes 2000 later, sees that it is outdated and returns.

The tempting short version is to send the empty tutorial state and let the existing guards do the rest. That handles a plain early exit, but not a restart. Suppose a tutorial is ended during the wait of step two, and a new one is started and reaches tutorial_0_1 before that old wait is over. The old chain wakes, asks whether tutorial_0_1 is active, gets a yes that belongs to the new run, and pushes the new run into step three too early. The state machine alone cannot tell two runs apart.

So I give each chain an identity. A counter, _tutorialRun, goes up only when a tutorial is ended early. ProcessToTutorial2 reads it once on entry and hands the value on to steps three and four, which compare it with the current value next to their state check. In the restart case the old chain carries 0 while the counter says 1, so it returns without touching anything. The new run read 1 on entry and carries on at its own pace.

A cancellation token is the other obvious candidate. It would suit if the wait itself had to be cut short, but I only know GameTimer.Wait as a call that takes a duration, and I do not want to assume more about it. The consequence is that a task obtained from ProcessToTutorial2 still completes only when the pending wait ends, even though the screen is already free. That is acceptable, and I state it in the summary of the new method so that nobody awaits it expecting an immediate return.

Threads need some care. The waits use ConfigureAwait(false), so steps three and four probably resume off the game context, while a skip most likely comes from a button handler. A skip can therefore land after step three has passed its guard but before it has shown the tooltip. Left alone, that would put the step's visuals back on screen after the skip, with no later step to clear them. I compare the run again right after the tooltip call and, if it has changed, hide the tooltip and empty the state there. I mark the counter volatile so that such a change is seen promptly. A lock around the whole step looks riskier, because the state query probably marshals to the game context and could deadlock against a skip coming from there.

Inside SkipTutorial the order matters. The counter goes up first, so any step waking up meanwhile is already outdated. TutorialStarted goes to false next, which turns a second call into a harmless false. The tooltip is hidden only from step three on, because that is where it is shown, and a skip at step one or two then does not depend on the tutorial copy of the player row. After that come the empty state, the step reset to 0 and the return of input.

When no tutorial is running the method returns false and does nothing. That should also cover the closing 1000 wait of step four, since input is already back by then and the state empties by itself shortly after. The popup operation binds this view only as a type argument, and the public surface only grows, so that use is unaffected. A tutorial that nobody interrupts never sees the counter move, so its guards decide exactly as they do now.

One assumption still has to be checked against the scene: that the tutorial state machine accepts the empty event from every step. Today the chain sends it only after tutorial_tutorial_2_end. If some state ignores it, a transition has to be added in the scene, not here.

Tests should pin down a skip in each of the first three steps, checking that input is on, TutorialStarted is false and the result is true. A skip with nothing running should return false. The most valuable case is skip, restart and advance within one step duration, asserting that the new run reaches step three only after its own full wait. The comment at the top of the file describes when the chain continues, so it has to mention the new condition as well.

@@ -5,8 +5,9 @@
  * ContextMarshaller.Marshal onto the game context. Each Update repositions the pinned row first
  * and raises Updated last. The tutorial runs StartTutorial, then an external ProcessToTutorial2,
  * which chains into steps 3 and 4 with a TutorialStepDuration wait before each. The chain
- * continues only while the Tutorial state machine is in the expected state. The progress and gift
- * animations address nodes in ProgressView by index.
+ * continues only while the Tutorial state machine is in the expected state and the run it belongs
+ * to has not been ended by SkipTutorial. The progress and gift animations address nodes in
+ * ProgressView by index.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,12 @@
 
 		public bool TutorialStarted { get; private set; }
 		private int _tutorialStep;
+		/// <summary>
+		/// Goes up each time a tutorial is skipped. A step chain remembers the value it began with
+		/// and stops once the two differ, so it cannot advance a tutorial started later. Volatile
+		/// because the steps may resume on another thread than the one that skips.
+		/// </summary>
+		private volatile int _tutorialRun;
 		private TournamentsPlayerItemView _playerItemForTutorial;
 		public TournamentsProgressView _progressViewForTutorial;
 		private ActionActivator _actionActivator;
@@ -283,28 +290,37 @@
 		{
 			// If the state machine has moved elsewhere, the whole chain stops silently and later
 			// steps never run.
+			int run = _tutorialRun;
 			if (!IsTutorialState("tutorial_0")) return;
 			SetTutorialStep(2);
 			
 			tutorial_tutorial_0_1();
 			await GameTimer.Wait(_featureManager.TutorialStepDuration).ConfigureAwait(false);
-			await ProcessToTutorial3().ConfigureAwait(false);
-		}
-		
-		private async Task ProcessToTutorial3()
-		{
-			if (!IsTutorialState("tutorial_0_1")) return;
+			await ProcessToTutorial3(run).ConfigureAwait(false);
+		}
+		
+		private async Task ProcessToTutorial3(int run)
+		{
+			if (!IsTutorialState("tutorial_0_1") || run != _tutorialRun) return;
 			SetTutorialStep(3);
 			
 			tutorial_tutorial_1_2();
 			_playerItemForTutorial.tooltipStates_tooltip_tutorialShow();
+			// A skip may land between the check above and these calls, so what they put on screen
+			// is taken back here.
+			if (run != _tutorialRun)
+			{
+				_playerItemForTutorial.tooltipStates_tooltip_tutorialHide();
+				tutorial_tutorial_empty();
+				return;
+			}
 			await GameTimer.Wait(_featureManager.TutorialStepDuration).ConfigureAwait(false);
-			await ProcessToTutorial4().ConfigureAwait(false);
-		}
-		
-		private async Task ProcessToTutorial4()
-		{
-			if (!IsTutorialState("tutorial_1_2")) return;
+			await ProcessToTutorial4(run).ConfigureAwait(false);
+		}
+		
+		private async Task ProcessToTutorial4(int run)
+		{
+			if (!IsTutorialState("tutorial_1_2") || run != _tutorialRun) return;
 			SetTutorialStep(4);
 			
 			tutorial_tutorial_2_end();
@@ -315,6 +331,32 @@
 			// units later.
 			await GameTimer.Wait(1000).ConfigureAwait(false);
 			tutorial_tutorial_empty();
+		}
+
+		/// <summary>
+		/// Ends a running tutorial at whatever step it is on: the tutorial state is emptied and
+		/// input comes back at once. Returns false and does nothing when no tutorial is running.
+		/// A chain that is still waiting stops when its wait ends, so a task from
+		/// ProcessToTutorial2 completes only then.
+		/// </summary>
+		public bool SkipTutorial()
+		{
+			if (!TutorialStarted) return false;
+
+			// Comes first, so a step that wakes up during this call already finds itself outdated.
+			_tutorialRun++;
+			TutorialStarted = false;
+
+			// The tooltip is shown from step 3 on.
+			if (_tutorialStep >= 3)
+			{
+				_playerItemForTutorial.tooltipStates_tooltip_tutorialHide();
+			}
+			tutorial_tutorial_empty();
+
+			SetTutorialStep(0);
+			ChangeButtonsStates(true);
+			return true;
 		}
 
 		/// <summary>
